A wrapped Java collection can only be used from .NET through its Java-style methods. It cannot be looped over with foreach, queried with LINQ, or handed to a library that expects a standard generic .NET collection, so callers write iterator loops or copy by hand.

Make the wrapper a standard .NET collection of java.lang.Object as well, acting on the same Java collection. Enumeration should walk a snapshot, so the loop body may change the collection. Copying into an array that is too small must fail without writing anything. The existing Java-style methods must behave as before.

The wrapper declares three things in its base list: java.lang.Object, Collection and java.lang.Iterable. All of them are Java types carried over to C#, and none of the members around them has the shape that the .NET language and libraries look for. There is an iterator() that returns an Iterator, a size() method and a toArray() method, but no GetEnumerator and no Count property.

The cost falls on ordinary .NET code. A foreach over a CollectionJNIImpl does not compile, because the compiler finds neither the enumerator pattern nor IEnumerable. A method that takes a generic sequence or collection cannot accept the object either. Map wrappers elsewhere in the program hand their values() out as this type, so the gap shows up as soon as someone wants to go through the values of a Java map.

The right contract is ICollection<java.lang.Object>. IEnumerable<java.lang.Object> alone would be enough for foreach, but the class already has a direct counterpart for nearly every other member of the larger interface: add, remove, clear, contains, size and toArray. Stopping at enumeration would make a LINQ Count() walk every element, when a single call through size_mid7 answers it.

I implement the interface members explicitly. The class already has public add, remove, clear and contains, and public twins that differ only in the case of the first letter would be confusing to read and awkward for languages that ignore case. Explicit members keep the public surface as it is, while foreach and LINQ still find them through the interface. Each one with a Java-style counterpart goes right after it, so the pair reads together.

Enumeration is the real design choice. One option is to drive the Java iterator that iterator() wraps, asking it for each element in turn. That is lazy, but it costs several crossings into Java per element, and many Java collections fail an iterator once the collection has been changed behind it. The other option is toArray(), which fetches one array and returns its elements. I choose the snapshot, because it makes the loop body free to modify the collection.

The difference shows in a small case. Take a Java list holding "a", "b" and "c", and a loop whose body removes each element it visits. Today that foreach cannot be written at all. With the snapshot, the array of three is fetched when the enumerator is created, the loop visits "a", "b" and "c", and the list is empty at the end. Code that wants a live walk still has iterator(), which keeps wrapping a new Java iterator on each call.

The price is memory: a very large collection is copied before the first element arrives, even if the loop stops early. I accept that and state it in the comment on the enumerator, so that someone who only needs the first few elements knows to take iterator() instead. I take the snapshot in GetEnumerator itself rather than in a yield-based method, which would delay it until the first MoveNext and make the moment of the copy harder to predict.

Copying into an array needs care over what is checked and when. A null target and a negative index can be rejected before anything goes to Java. The room check has to use the length of the array that toArray() returns, not a separate size() call, because another thread may change the Java collection between the two. With one snapshot, the check and the copy always agree.

In numbers, take the same three elements and a target of length 5. Starting at index 1, there are four free slots, so "a", "b" and "c" land in slots 1 to 3, and slots 0 and 4 keep what they held. Starting at index 3, only two slots remain, three is more than two, and an ArgumentException is thrown before any slot is written. A start index past the end makes the room negative, so even an empty collection is refused there.

Two members do not map cleanly. The interface's Add returns nothing, while add returns Java's boolean, which is false when a collection that rejects duplicates already holds the element. I drop the result in the interface version, which is also how the .NET set types behave through this interface. A caller who needs the answer still calls add. Remove and Contains do return a boolean, so they pass Java's answer straight on.

IsReadOnly is the other one. java.util.Collection offers no way to ask whether it can be modified, and some collections are only partly writable: the values view of a Java map supports removal but not adding. Probing by trying a change would be wrong, so the property returns false, and a collection that refuses an operation reports it when the operation is attempted. That refusal probably arrives as whatever exception the JNI layer raises for a Java exception, just as it does for add today.

Existing callers keep what they have. Constructing the wrapper and assigning it to a Collection variable works as before, and the bodies of the Java-style methods stay the same. A variable typed as Collection does not gain foreach by itself, since that interface is not touched here; it needs a cast to ICollection<java.lang.Object> or a variable of the concrete type. Code that tests an object for IEnumerable will now see this wrapper as a sequence, and it still has to be checked that the JNI argument handling has no such test.

There is one race I leave alone. A library that reads Count, allocates an array of that size and then copies can be caught out if the Java collection grows in between, and it gets the ArgumentException. Any collection shared between threads has that hazard under this interface, and failing loudly is better than a silently truncated copy. Callers that share a collection can enumerate it instead, which involves only one fetch.

Tests should wrap a real Java list and a real Java set. They should pin that foreach yields the elements in the order of toArray(), that removing inside the loop completes, and that Count agrees with size(). They should cover adding a duplicate to the set through the interface, which must leave the count unchanged without throwing. For copying, the index 1 and index 3 cases above are worth fixing exactly, along with a null target, a negative index and an empty collection.

@@ -4,16 +4,23 @@
  * wrapper method forwards to one handle, so adding, removing, querying and iterating all act on
  * the wrapped Java collection. Java objects that come back are put in new wrappers: arrays in
  * JObjectArray and iterators in IteratorJNIImpl.
+ *
+ * The wrapper is also a .NET ICollection of java.lang.Object, so it works with foreach, LINQ and
+ * any library that takes a generic collection. Those members are implemented explicitly and go
+ * through the Java-style methods next to them, so both views act on the same Java collection.
  */
 namespace java.util {
     using System;
+    using System.Collections.Generic;
     using Caffeine.Jni;
     
     
     /// <summary>
-    /// java.util.Collection.
+    /// java.util.Collection, usable from .NET as an <code>ICollection</code> of
+    /// <code>java.lang.Object</code> too.
     /// </summary>
-    public sealed class CollectionJNIImpl : java.lang.Object, Collection, java.lang.Iterable {
+    public sealed class CollectionJNIImpl : java.lang.Object, Collection, java.lang.Iterable, 
+            ICollection<java.lang.Object> {
         
         /// <summary>
         /// Gets the J class for :
@@ -98,11 +105,26 @@
             return add_mid0.CallBoolean(this, arg0);
         }
         
+        /// <summary>
+        /// The .NET contract has no result here, so Java's boolean is dropped. Call <code>add</code>
+        /// to learn whether the collection took the element.
+        /// </summary>
+        void ICollection<java.lang.Object>.Add(java.lang.Object item) {
+            add(item);
+        }
+        
         public bool remove(java.lang.Object arg0) {
             return remove_mid1.CallBoolean(this, arg0);
         }
         
         /// <summary>
+        /// Removes one occurrence of the element, and returns Java's answer.
+        /// </summary>
+        bool ICollection<java.lang.Object>.Remove(java.lang.Object item) {
+            return remove(item);
+        }
+        
+        /// <summary>
         /// Equality and the hash code are computed by the Java collection, not from the identity of
         /// the C# wrapper.
         /// </summary>
@@ -118,16 +140,47 @@
             clear_mid4.CallVoid(this);
         }
         
+        void ICollection<java.lang.Object>.Clear() {
+            clear();
+        }
+        
         public bool contains(java.lang.Object arg0) {
             return contains_mid5.CallBoolean(this, arg0);
         }
         
+        /// <summary>
+        /// The Java collection decides what counts as equal, as it does for <code>contains</code>.
+        /// </summary>
+        bool ICollection<java.lang.Object>.Contains(java.lang.Object item) {
+            return contains(item);
+        }
+        
         public bool isEmpty() {
             return isEmpty_mid6.CallBoolean(this);
         }
         
         public int size() {
             return size_mid7.CallInt(this);
+        }
+        
+        /// <summary>
+        /// The current size of the Java collection, asked for on every read.
+        /// </summary>
+        int ICollection<java.lang.Object>.Count {
+            get {
+                return size();
+            }
+        }
+        
+        /// <summary>
+        /// Always false. java.util.Collection has no way to ask whether it can be modified, and
+        /// some collections allow removing but not adding. A collection that refuses an operation
+        /// reports it when the operation is called.
+        /// </summary>
+        bool ICollection<java.lang.Object>.IsReadOnly {
+            get {
+                return false;
+            }
         }
         
         public java.lang.Object[] toArray() {
@@ -135,6 +188,32 @@
             // java.lang.Object array.
             JObjectArray arr = new JObjectArray(toArray_mid8.CallObject(this));
             return ((java.lang.Object[])(arr.Elements));
+        }
+        
+        /// <summary>
+        /// Copies the elements into an existing .NET array, in the order of <code>toArray</code>.
+        /// Nothing is written when they do not all fit.
+        /// </summary>
+        /// <param name="array">
+        /// The array that receives the elements
+        /// </param>
+        /// <param name="arrayIndex">
+        /// The index in <code>array</code> of the first element copied
+        /// </param>
+        void ICollection<java.lang.Object>.CopyTo(java.lang.Object[] array, int arrayIndex) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // The room is checked against the fetched elements rather than size(), because the
+            // Java collection may change between two calls.
+            java.lang.Object[] elements = toArray();
+            if (elements.Length > array.Length - arrayIndex) {
+                throw new ArgumentException("The array has too little room after the given index.", "array");
+            }
+            elements.CopyTo(array, arrayIndex);
         }
         
         public java.lang.Object[] toArray(java.lang.Object[] arg0) {
@@ -156,6 +235,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Enumerates a snapshot taken when the enumerator is created, so the body of a foreach may
+        /// change the collection. All elements are fetched up front; use <code>iterator</code> to
+        /// walk the live collection one element at a time.
+        /// </summary>
+        IEnumerator<java.lang.Object> IEnumerable<java.lang.Object>.GetEnumerator() {
+            // An array's own GetEnumerator is the untyped one, so the generic one is reached
+            // through the interface.
+            IEnumerable<java.lang.Object> elements = toArray();
+            return elements.GetEnumerator();
+        }
+        
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return ((IEnumerable<java.lang.Object>)(this)).GetEnumerator();
+        }
+        
         public bool containsAll(Collection arg0) {
             return containsAll_mid12.CallBoolean(this, arg0);
         }
